The receipt page receives its item ids, prices, amounts, tax rates and remarks in text boxes, but it never shows them as a table: the five column templates leave every cell empty, and nothing puts the grid on the page. Whenever the item boxes hold items, the page should show a table inside Dtable with one row per item and a column for each of the five values. Read the boxes as comma-separated lists in matching order. Values must appear exactly as typed, and missing ones as blanks. With no items, no table appears. Templates created without values must keep giving empty cells.

The page already has most of what an item table needs, but the pieces are not joined. There are five txtpro_ text boxes, a DataGrid created with the page object, a server-side element called Dtable, and five ITemplate classes. The templates are where it stops: each InstantiateIn has an empty body, so any cell built from one holds nothing. The number of templates matches the number of item text boxes, so one template per value is the natural reading.

The gap matters because a receipt is hard to check from five parallel strings. Someone who posts the form should see each item beside its own price, amount, tax rate and remark. At the moment the server holds those values on every request and gives back no readable view of them from this code.

The first decision is when to build the table. On a first visit the text boxes are probably filled by load code, and on a post they may be altered by the click handler behind btn_updatecode. Building during load could therefore show stale values. I override OnPreRender, call the base method first so that any PreRender handlers finish, and only then read the boxes. The table then agrees with the text that goes out in the same response.

The second decision is how the templates get their values. I could bind rows to a DataTable and evaluate column names, but that means inventing names and a row type for data that is already five lists. It is simpler to give each template its list and let the cell look up the value at its row's position. The grid's data source is then just the array of ids, which fixes the number of rows.

All five templates would need the same cell code, so I put it in one abstract nested class, ItemValueTemplate, and let ColumnTemplate1 to ColumnTemplate5 derive from it. The five names stay, they are still ITemplate implementations, and their constructors without arguments remain. A template made that way has no list, and InstantiateIn returns before adding anything, so code that uses one still gets an empty cell.

The lookup cannot happen inside InstantiateIn, because a DataGrid fills a cell before the cell is attached to its row. The template therefore adds a Literal and subscribes to its DataBinding event. By the time that event fires, the naming container is the DataGridItem and its ItemIndex is known. The template keeps only the list and nothing per cell, so one object still serves every row of its column.

Remarks are free text, and a remark such as "size < 40" should read on the page just as it was typed. I set the Literal's mode to Encode so that such characters appear as characters. I also trim spaces around each value, which means "3.5, 4" gives "3.5" and "4". I do not parse or reformat the numbers: rounding a price to two decimals could hide digits that the user entered.

Take an example where txtpro_ids is "12,15,", prices are "3.5,4", amounts are "2,10", tax rates are "17" and remarks are ",blue, large". Under the present code the templates yield only empty cells, whatever those boxes contain. Under the new code there are two rows. The first shows 12, 3.5, 2, 17 and a blank remark. The second shows 15, 4, 10, a blank tax rate and "blue, large".

That example covers several edge cases. The comma at the end of the ids is trimmed, so it does not produce a third, blank row. The tax rate list is shorter than the id list, so the second cell falls back to an empty string instead of running past the end of the array. An empty entry at the start or in the middle is kept, because dropping it would move every later value onto the wrong item.

A comma inside a remark is ambiguous in a comma-separated list, and nothing here can resolve that in general. What I can do is avoid losing text: the four lists after the ids are split into at most as many parts as there are ids, so anything extra stays with the last row. A receipt with a single item always shows its remark whole, apart from commas at its very end. If a remark on an earlier row contains a comma, later remarks still shift, and only a different separator would cure that.

The second example is an empty receipt. With txtpro_ids as "" or just ",", trimming leaves no text, the split returns an empty array, and the method returns before it touches the grid or Dtable. A new receipt therefore gets no bare header row. I take the row count from the ids and not from txt_itemcount, since a row without an id would name no item, and a second source for the count could disagree with the lists.

MyDataGrid is protected, so a derived page may already fill it and place it somewhere. If the grid has a parent when the method runs, I leave it alone, because adding it to Dtable would pull it out of its present place. I also turn view state off for the grid. It is rebuilt from the text boxes on every request, so storing a second copy of the same values in the page would only add weight.

Two things still have to be checked against the rest of the page. One is that the script filling the boxes really joins values with commas; the separator is a single constant, so a different character is a small correction. The other is whether that script also draws its own table inside Dtable, in which case the items would probably appear twice. I only read the text boxes, so whatever saves the receipt gets the same strings as before.

A test should pin down the two-item example cell by cell, the empty and comma-only id lists giving Dtable no grid, and a blank entry in the middle of the ids keeping later values on their own rows. It should also confirm that a remark containing "<" comes out as typed, that a template built without a list adds no control to its container, and that a grid which already has a parent stays where it is.

@@ -2,9 +2,11 @@
  * Declares the server controls of a form page. These are header text boxes and drop-down lists,
  * Image controls named as action buttons, text boxes that carry the item lines, a Button, a
  * DataGrid and an HtmlGenericControl. Two save counters and IDS are plain int fields, so they
- * reset with every request. A Vbase, an SCM and a VCom.Setup are built with each page object. Five
- * nested ITemplate classes each leave their container empty.
+ * reset with every request. A Vbase, an SCM and a VCom.Setup are built with each page object.
+ * Before rendering, the item lines are shown in the DataGrid inside Dtable, one nested ITemplate
+ * class for each of the five columns.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,7 +79,8 @@
 		protected  System.Web.UI.WebControls.TextBox txt_itemcount;
 		/// <summary>
 		/// The txtpro_ text boxes hold the item ids, prices, amounts, tax rates and remarks of the
-		/// receipt lines, posted back together with txt_itemcount.
+		/// receipt lines, posted back together with txt_itemcount. Each is read as a list with one
+		/// value per line, split at ItemSeparator.
 		/// </summary>
 		protected  System.Web.UI.WebControls.TextBox txtpro_ids;
 		protected  System.Web.UI.WebControls.TextBox txtpro_prices;
@@ -92,7 +95,7 @@
 		protected  System.Web.UI.WebControls.Image btn_savecel2;
 		protected  System.Web.UI.WebControls.Image btn_cel;
 		/// <summary>
-		/// A plain HTML element run at the server, to which child controls can be added from code.
+		/// A plain HTML element run at the server. ShowItemLines adds the grid of item lines to it.
 		/// </summary>
 		protected  System.Web.UI.HtmlControls.HtmlGenericControl Dtable;
 		protected  System.Web.UI.WebControls.TextBox txtchitty_storageintime;
@@ -133,6 +136,10 @@
 		/// Created with the page object, so each request gets a new DataGrid.
 		/// </summary>
 		protected DataGrid MyDataGrid = new DataGrid();
+		/// <summary>
+		/// Stands between the values in the txtpro_ text boxes.
+		/// </summary>
+		private const char ItemSeparator = ',';
 		   
 		   
 		/// <summary>
@@ -145,22 +152,117 @@
 		/// IDS starts at 0 on every request.
 		/// </summary>
 		int IDS=0;
+		
+		/// <summary>
+		/// The base call comes first, so the grid shows what the PreRender handlers leave in the
+		/// text boxes.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ShowItemLines();
+		}
+		
+		/// <summary>
+		/// Puts a grid with one row per item id into Dtable. Without items nothing is added, and a
+		/// grid that already has a parent is left where it is.
+		/// </summary>
+		private void ShowItemLines()
+		{
+			string[] ids = SplitItemValues(txtpro_ids.Text, int.MaxValue);
+			if (ids.Length == 0 || MyDataGrid.Parent != null)
+			{
+				return;
+			}
+			
+			AddItemColumn("Item", new ColumnTemplate1(ids), HorizontalAlign.Left);
+			AddItemColumn("Price", new ColumnTemplate2(SplitItemValues(txtpro_prices.Text, ids.Length)), HorizontalAlign.Right);
+			AddItemColumn("Amount", new ColumnTemplate3(SplitItemValues(txtpro_amounts.Text, ids.Length)), HorizontalAlign.Right);
+			AddItemColumn("Tax rate", new ColumnTemplate4(SplitItemValues(txtpro_taxrates.Text, ids.Length)), HorizontalAlign.Right);
+			AddItemColumn("Remark", new ColumnTemplate5(SplitItemValues(txtpro_remarks.Text, ids.Length)), HorizontalAlign.Left);
+			
+			//the grid is rebuilt from the text boxes on every request
+			MyDataGrid.EnableViewState = false;
+			MyDataGrid.AutoGenerateColumns = false;
+			Dtable.Controls.Add(MyDataGrid);
+			MyDataGrid.DataSource = ids;
+			MyDataGrid.DataBind();
+		}
+		
+		private void AddItemColumn(string caption, ITemplate template, HorizontalAlign align)
+		{
+			TemplateColumn column = new TemplateColumn();
+			column.HeaderText = caption;
+			column.ItemTemplate = template;
+			column.ItemStyle.HorizontalAlign = align;
+			MyDataGrid.Columns.Add(column);
+		}
+		
+		/// <summary>
+		/// Splits a list into at most count values; surplus text stays with the last one.
+		/// Separators at the end are dropped, blank values before them keep their position.
+		/// </summary>
+		private static string[] SplitItemValues(string text, int count)
+		{
+			string trimmed = text.TrimEnd(ItemSeparator);
+			if (trimmed.Length == 0)
+			{
+				return new string[0];
+			}
+			return trimmed.Split(new char[] { ItemSeparator }, count);
+		}
 		   
 		  
 	    //define binding information
-		   public partial class ColumnTemplate1 : ITemplate
-		   {
-		   	/// <summary>
-		   	/// None of the five templates adds controls to its container, so any cell built from
-		   	/// one stays empty.
-		   	/// </summary>
-		   	public void InstantiateIn(System.Web.UI.Control container)
-		   	{
-		   	}
+		   /// <summary>
+		   /// Shows in each DataGrid row the value at that row's position in a list.
+		   /// </summary>
+		   public abstract class ItemValueTemplate : ITemplate
+		   {
+				private string[] values;
+			
+				protected ItemValueTemplate()
+				{
+				}
+			
+				protected ItemValueTemplate(string[] values)
+				{
+					this.values = values;
+				}
+			
+				public void InstantiateIn(System.Web.UI.Control container)
+				{
+					if (values == null)
+					{
+						return;
+					}
+					
+					Literal text = new Literal();
+					text.Mode = LiteralMode.Encode;
+					text.DataBinding += new EventHandler(ShowValue);
+					container.Controls.Add(text);
+				}
 			
 				/// <summary>
-				/// The constructors take no arguments and store nothing, so one template object can
-				/// serve many cells.
+				/// The row is known only at binding time, not yet in InstantiateIn.
+				/// </summary>
+				private void ShowValue(object sender, EventArgs e)
+				{
+					Literal text = (Literal)sender;
+					int index = ((DataGridItem)text.NamingContainer).ItemIndex;
+					text.Text = index < values.Length ? values[index].Trim() : "";
+				}
+		   }
+		
+		   public partial class ColumnTemplate1 : ItemValueTemplate
+		   {
+		   	public ColumnTemplate1(string[] ids) : base(ids)
+		   	{
+		   	}
+			
+				/// <summary>
+				/// Without a list the cells stay empty. In either case the template stores nothing
+				/// per cell, so one template object can serve many cells.
 				/// </summary>
 				public ColumnTemplate1()
 				{
@@ -170,9 +272,9 @@
 		
 		   }
 		
-		   public partial class ColumnTemplate2 : ITemplate
-		   {
-		   	public void InstantiateIn(System.Web.UI.Control container)
+		   public partial class ColumnTemplate2 : ItemValueTemplate
+		   {
+		   	public ColumnTemplate2(string[] prices) : base(prices)
 		   	{
 		   	}
 			
@@ -183,9 +285,9 @@
 		   }
 		   
 		   //define binding information
-		   public partial class ColumnTemplate3 : ITemplate
-		   {
-		   	public void InstantiateIn(System.Web.UI.Control container)
+		   public partial class ColumnTemplate3 : ItemValueTemplate
+		   {
+		   	public ColumnTemplate3(string[] amounts) : base(amounts)
 		   	{
 		   	}
 			
@@ -194,9 +296,9 @@
 		
 			    }
 		   }
-		   public partial class ColumnTemplate4 : ITemplate
-		   {
-		   	public void InstantiateIn(System.Web.UI.Control container)
+		   public partial class ColumnTemplate4 : ItemValueTemplate
+		   {
+		   	public ColumnTemplate4(string[] taxrates) : base(taxrates)
 		   	{
 		   	}
 			
@@ -205,13 +307,13 @@
 		
 			    }
 		   }
-		   public partial class ColumnTemplate5 : ITemplate
+		   public partial class ColumnTemplate5 : ItemValueTemplate
 		   {
 		   	/// <summary>
-		   	/// ColumnTemplate5 has no fields, the same as the four above it, so constructing it has
-		   	/// no side effects.
+		   	/// Like the four above it, ColumnTemplate5 only keeps the list it is given, so
+		   	/// constructing it has no side effects.
 		   	/// </summary>
-		   	public void InstantiateIn(System.Web.UI.Control container)
+		   	public ColumnTemplate5(string[] remarks) : base(remarks)
 		   	{
 		   	}
 
